When a shift command is created for one particular dimension, it always treats the view as not inverted and always takes whatever scale the drawing tool currently has. Only the form without a dimension can say that the view is inverted. Code that already knows its dimension, view and scale therefore cannot get the right shift for a dimension with an enabled control point. Let callers state the view orientation for a given dimension and, if they wish, the scale as well. A scale that is not a positive finite number should be refused with an out-of-range argument error. Existing ways of creating the command must behave as before.

The command can be created in two ways today. One form takes a shift and an inverted-view flag and hands null on as the dimension. The other takes a dimension and a shift, and has no way to mention the view. The comment on the first form says it outright: only that constructor sets IsInvertedView, the other leaves it false. So a caller can name the dimension or the view orientation, but never both.

That matters because ApplyTo uses the flag twice when EnabledControlPoint is true. It goes into DimensionShell.GetStartLinePoint, and it goes again into UpdateShiftFromControlPoint. With a dimension from an inverted view and the dimension-taking form, both calls receive false. The start-line point is then asked for as if the view were normal, and the shift is presumably derived on the wrong side. IsInvertedView is a protected property, so outside code cannot correct it after construction either.

The scale has a similar gap. ApplyTo passes BaseDraftElementTool.Scale and nothing else, although UpdateShiftFromControlPoint takes the scale as an ordinary parameter. The program's other caller of that method already passes a scale of its own choosing. The command is the only route that ties the result to the tool's current state, which is awkward for code that works at a known scale.

The effect of the scale can be read from the documented formula, side × length × 10 × scale. Take length 2 and side −1 while the tool scale is 0.5. The command gives −10 today, and a caller who wants the result at 0.25 has no means to ask for it. With a scale of 0.25 handed to the command, the same dimension gets −5. If no scale is handed over, the tool's 0.5 still applies and the answer stays −10.

I add two constructors on top of the dimension-taking one. The first adds the inverted-view flag, and the second adds the scale after it. Each chains to the shorter form, so the description is still set in a single place. Making the IsInvertedView setter public would also close the first gap, but it would let the view change between creating a command and applying it. Constructor arguments fit the way the class is already used, where callers write the value and the flag in one expression and invoke the result.

The scale is kept as a nullable ShiftScale, and ApplyTo falls back to BaseDraftElementTool.Scale when it is null. I considered copying the tool scale in the constructors and storing a plain double, which would look simpler. It would also move the moment of reading: today the tool scale is read when the command is applied, and a command created before a scale change would then start using the older value. Null keeps that timing intact. I chose the name ShiftScale over a bare Scale to keep it distinct from the tool's property and to lower the chance of clashing with a member of the base class, which still has to be checked.

An explicit scale needs a check that the tool scale never needed here. Zero makes the formula yield 0 for any length, a negative value silently moves the shift to the other side, and NaN or infinity would end up in the dimension. The longest constructor therefore throws ArgumentOutOfRangeException for all of these. The condition is written as a negated greater-than so that NaN fails it too, with infinity tested separately. I leave UpdateShiftFromControlPoint itself unchecked, because it has direct callers and refusing values there would alter what they get.

Both existing constructors keep their signatures and bodies. The call with a null first argument and a shift still resolves to the dimension form, since null cannot be a double. The returned DimensionControlPointCommand still receives the old shift, control point and edited flag, so the scale plays no part in what it carries. Three comments need care: the header mentions only the current tool scale, the remark about the only constructor that sets the flag becomes false, and the formula's description should say that its scale comes from the caller.

Tests should use a dimension with EnabledControlPoint set and a control point that really moves, because the update returns early when it stays within 0.001. One test should show that the flag given with a dimension matches a direct UpdateShiftFromControlPoint call with the same flag. Another should apply the command at an explicit scale while the tool scale differs, and a third should change the tool scale between creation and application with no explicit scale, expecting the later value. The refused scales are 0, a negative number, NaN and both infinities.

@@ -2,8 +2,8 @@
  * Changes a dimension's shift and, where a control point is enabled, rebuilds the control point
  * and derives the shift back from it. ApplyTo records the old shift, control point and user-edited
  * flag and applies the new shift through ModifyShift. It then calls UpdateShiftFromControlPoint
- * with the old control point and the current tool scale. It returns a DimensionControlPointCommand
- * holding the old values.
+ * with the old control point and the scale given to the command, or the current tool scale when
+ * none was given. It returns a DimensionControlPointCommand holding the old values.
  */
 using Priteza.Datamodel.DraftElements.Dimensions;
 using Priteza.Framework.Command;
@@ -17,19 +17,56 @@
     internal class SetDimensionShiftCommand : DimensionValueCommandBase
     {
         /// <summary>
-        /// Only this constructor sets IsInvertedView; the other leaves it false.
+        /// Names no dimension, only the shift and the view orientation. The tool scale current
+        /// when the command is applied is used.
         /// </summary>
         public SetDimensionShiftCommand(double shift, bool isInvertedView) : this(null, shift)
         {
             this.IsInvertedView = isInvertedView;
         }
 
+        /// <summary>
+        /// Leaves IsInvertedView false and uses the tool scale current when the command is applied.
+        /// </summary>
         public SetDimensionShiftCommand(Dimension dimension, double shift) : base(dimension, shift)
         {
             base.Description = DralaVan.CommandsStrings.SET_DIMENSION_SHIFT;
         }
 
+        /// <summary>
+        /// Shifts the given dimension in a normal or an inverted view, using the tool scale
+        /// current when the command is applied.
+        /// </summary>
+        public SetDimensionShiftCommand(Dimension dimension, double shift, bool isInvertedView) : this(dimension, shift)
+        {
+            this.IsInvertedView = isInvertedView;
+        }
+
+        /// <summary>
+        /// Shifts the given dimension in a normal or an inverted view, using the given scale
+        /// instead of the tool scale. The scale must be a positive finite number.
+        /// </summary>
+        public SetDimensionShiftCommand(Dimension dimension, double shift, bool isInvertedView, double scale) : this(dimension, shift, isInvertedView)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive finite number.");
+            }
+            this.ShiftScale = scale;
+        }
+
         protected bool IsInvertedView
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Scale used to derive the shift from the control point. Null means the tool scale,
+        /// read when the command is applied.
+        /// </summary>
+        protected double? ShiftScale
         {
             get;
             set;
@@ -44,7 +81,8 @@
             if (dimension.EnabledControlPoint)
             {
                 Point2D startLinePoint = DimensionShell.GetStartLinePoint(dimension, this.IsInvertedView, false);
-                UpdateShiftFromControlPoint(dimension, controlPoint, startLinePoint, this.IsInvertedView, BaseDraftElementTool.Scale);
+                double scale = this.ShiftScale ?? BaseDraftElementTool.Scale;
+                UpdateShiftFromControlPoint(dimension, controlPoint, startLinePoint, this.IsInvertedView, scale);
             }
             return new DimensionControlPointCommand(dimension, shift, controlPoint, editedShiftByUser);
         }
@@ -53,7 +91,8 @@
         /// Recomputes the control point from the start-line point and, if it moved, sets the shift
         /// from it. The shift is side × length × 10 × scale: with length 2, scale 0.5 and side −1,
         /// the shift is −10. Returns early when the new control point equals the old one within
-        /// 0.001, or when both are NaN.
+        /// 0.001, or when both are NaN. The scale is always the caller's; the tool scale is not
+        /// read here and the value is not checked.
         /// </summary>
         public static void UpdateShiftFromControlPoint(Dimension dimension, Point2D oldControlPoint, Point2D startLinePoint, bool isInvertedView, double scale)
         {
